The entries of a product specification can be edited, deleted and added in the grid, but their order cannot be changed there. To put one value ahead of another, an admin has to retype the comma-separated content by hand, or delete entries and add them again. Let an admin move an entry one place up or down from its own row, with the content text following, so that saving keeps the new order. Don't offer a move that has nowhere to go, and don't offer moves while a row is being edited, so typed changes aren't lost.

The content of a specification is one string, a comma-separated list of name|image entries held in txtContent. SpecificationsBind turns it into rows for GridView1, and each row's Id is simply the entry's index in the string. Order is therefore already part of the data: whichever entry comes first in the text comes first in the grid. What is missing is a way to change that order from the grid.

By the class comment, the handlers that rewrite the string are the ones for edit, delete and add. None of them expresses "put this one before that one". The only ways left are editing the raw text, where a lost pipe or comma damages the list, or removing entries and adding them again. For a list of sizes or colours, where order probably matters to whoever reads it, that is a poor trade for a one-place shift.

The smallest operation that covers every reordering is swapping an entry with its neighbour. Two links per row, one up and one down, are enough, and repeated clicks reach any position. A numeric sort field per entry would need a third part in the name|image format, and saved records and anything else that splits them would have to cope with it. Swapping whole entries leaves the format exactly as it is.

I want the links to come from the code-behind, so that the grid's existing columns, which are probably declared in the page markup, stay untouched. ButtonField suits this: it needs no template, it passes the row's index as the command argument, and by default it does not trigger validation. A half-filled form elsewhere on the page should not block a reorder because of a validator.

Timing matters for those columns. The grid rebuilds its rows on a postback before it raises the command, so the fields have to exist on every request and not only on the first load. Page_Load would be too late for view state to line up with them, while the initialisation stage comes before view state is loaded. An OnInit override that calls the base first, then adds both fields and attaches the two event handlers, puts everything in place on both kinds of request.

The command event has a trap. GridView raises RowCommand for its built-in commands as well, so an edit or a delete passes through the same handler before reaching its own. The comment on dt says SpecificationsBind adds columns to a per-request table and can run only once. If my handler rebinds unconditionally, a delete binds twice and the second bind fails on duplicate column names. The handler must therefore return straight away, without binding, for anything other than its two commands.

For a move, I take the row index from the argument and look up the key through DataKeys, the same way the updating handler finds its entry. The row index alone would often give the same number, but the key is the position in the string, and that is what the swap needs. If the grid were ever paged, the two would differ and the key would still be right.

Take the content "红|a.png,蓝|b.png,绿|c.png". Today the grid shows three rows with keys 0, 1 and 2, and no row action gives "红|a.png,绿|c.png,蓝|b.png". With the new handler, moving the second row down gives a key of 1 and a target of 2. The split array has its last two items exchanged, and joining on commas yields exactly that string. Names and images travel together because the entry is never taken apart.

The ends need care. In the same list, moving key 0 up gives a target of -1, and moving key 2 down gives 3, which equals the array length. Both fall outside the bounds check, so the text stays as it was and the grid is just bound again. I would still rather not show a link that does nothing, so the row-bound handler hides the up link when the Id is 0 and the down link when the Id is one less than the number of rows in dt. With a single entry, both are hidden.

The bounds check is still needed even with those links hidden. The content sits in a text box that can be altered by hand after the grid was drawn, so the keys may describe a longer list than the one posted back. If the text is cut down to "红|a.png" and the old third row is moved up, the key is 2 while the array has length 1. Checking the key as well as the target avoids an index error, and the rebind then shows what the text really holds.

Row editing is the other interaction to settle. Moving rebinds the grid, so text typed into a row in edit mode would vanish if another row's link were clicked. Hiding every move link while EditIndex is zero or above avoids that loss without having to carry unsaved values through a rebind. Cancelling sets EditIndex to -1 before binding, so the links come back on that bind, and the move handler has no edit state of its own to reset.

To hide a link I prefer setting the controls in its cell invisible over hiding the cell, which would shift the table layout, and over clearing the cell's controls, which would not survive a postback that redraws the grid without binding. Visibility is kept in view state. I find the cells by their containing field's command name, not by a fixed column index, because the number of columns before them depends on how the grid is declared.

A move only touches the text box and the grid. Nothing is stored until Button1 saves the content, which the class comment already describes, so the new order behaves like any other unsaved change on the form. The class comment should now mention the two columns and the move handler, and the note beside the Id column should say that the first and last rows are found through it too. Both would otherwise be incomplete.

Tests should pin down a move in each direction in a three-entry list, checking the exact resulting string. They should check that the first row has no up link, the last has no down link and a lone entry has neither, and that no move links appear while a row is being edited. A stale key against a shortened text should leave the text alone. An ordinary delete and update should also be exercised, since those would break first if the command handler bound the grid for commands that are not its own.

@@ -2,8 +2,9 @@
  * Creates or updates a product specification whose Content is a comma-separated list of name|image
  * entries, edited in the txtContent text box. On first load, an Id from the query string loads the
  * saved record into the form. SpecificationsBind then parses the content into a DataTable for
- * GridView1 and adds an image preview column. The grid's edit and delete handlers and the add
- * button rewrite the content string by entry position and rebind. Button1 saves the name, content,
+ * GridView1 and adds an image preview column. OnInit gives the grid a move-up and a move-down
+ * column. The grid's edit, delete and move handlers and the add button rewrite the content string
+ * by entry position and rebind. Button1 saves the name, content,
  * order and show type through B_Specifications, adding when Id is 0 and updating otherwise.
  */
 using System;
@@ -25,12 +26,40 @@
     B_Specifications bllSpecifications = new B_Specifications();
     M_Specifications modelSpecifications = new M_Specifications();
 
+    // Command names of the two move columns that OnInit adds to GridView1.
+    private const string MoveUpCommand = "MoveUp";
+    private const string MoveDownCommand = "MoveDown";
+
     private int Id;
     /// <summary>
     /// A new table is built for each request, and SpecificationsBind adds columns to it, so it can
     /// run only once per request.
     /// </summary>
     DataTable dt = new DataTable();
+
+    /// <summary>
+    /// Adds the move columns on every request, before view state is loaded, so that the grid can
+    /// rebuild its rows and raise their commands on a postback.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        ButtonField upField = new ButtonField();
+        upField.ButtonType = ButtonType.Link;
+        upField.CommandName = MoveUpCommand;
+        upField.Text = "上移";
+        GridView1.Columns.Add(upField);
+
+        ButtonField downField = new ButtonField();
+        downField.ButtonType = ButtonType.Link;
+        downField.CommandName = MoveDownCommand;
+        downField.Text = "下移";
+        GridView1.Columns.Add(downField);
+
+        GridView1.RowCommand += new GridViewCommandEventHandler(GridView1_RowCommand);
+        GridView1.RowDataBound += new GridViewRowEventHandler(GridView1_RowDataBound);
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -73,7 +102,7 @@
             {
                 DataRow dr = dt.NewRow();
                 // Id is the entry's index in the string and is the key the row handlers match
-                // against.
+                // against. GridView1_RowDataBound also uses it to find the first and last rows.
                 dr[0] = i;
                 dr[1] = strArr[i].Split('|')[0];
                 // Each entry needs a pipe, or index 1 is out of range.
@@ -111,6 +140,36 @@
     #endregion
 
 
+    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.DataRow)
+            return;
+
+        int Id = (int)((DataRowView)e.Row.DataItem)["Id"];
+        // A move rebinds the grid and would drop text typed into a row being edited, so no move is
+        // offered until that edit is finished.
+        bool editing = GridView1.EditIndex >= 0;
+        bool hideUp = editing || Id == 0;
+        bool hideDown = editing || Id == dt.Rows.Count - 1;
+
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell == null)
+                continue;
+            ButtonField field = fieldCell.ContainingField as ButtonField;
+            if (field == null)
+                continue;
+
+            if ((field.CommandName == MoveUpCommand && hideUp) || (field.CommandName == MoveDownCommand && hideDown))
+            {
+                // Only the link is hidden. The cell stays so the columns keep their places.
+                foreach (Control link in cell.Controls)
+                    link.Visible = false;
+            }
+        }
+    }
+
     protected void GridView1_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
         GridView1.EditIndex = -1;
@@ -142,6 +201,34 @@
             sb.Remove(sb.Length - 1, 1);
         txtContent.Text = sb.ToString();
         GridView1.EditIndex = -1;
+        SpecificationsBind();
+    }
+    protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
+    {
+        // The built-in edit and delete commands raise this event too and bind in their own
+        // handlers, so anything but a move must return without binding.
+        int step;
+        if (e.CommandName == MoveUpCommand)
+            step = -1;
+        else if (e.CommandName == MoveDownCommand)
+            step = 1;
+        else
+            return;
+
+        // A ButtonField passes the row's index as the command argument.
+        int rowIndex = int.Parse(e.CommandArgument.ToString());
+        int Id = (int)GridView1.DataKeys[rowIndex].Value;
+        int target = Id + step;
+        string[] strArr = txtContent.Text.Split(',');
+        // The text may have been changed by hand since the grid was bound, so both positions are
+        // checked against the current entries.
+        if (Id < strArr.Length && target >= 0 && target < strArr.Length)
+        {
+            string moved = strArr[Id];
+            strArr[Id] = strArr[target];
+            strArr[target] = moved;
+            txtContent.Text = string.Join(",", strArr);
+        }
         SpecificationsBind();
     }
     protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
